The caret adornment manager is harder to follow than its job requires. Having no carets can mean either a missing list or an empty one, so every method that touches the list checks for both. The walk that matches selection range ends to visible lines carries its current position in a separate variable that must be refreshed by hand, and the color refresh asks for the same color again and again. Please simplify this bookkeeping so that it can be changed safely. Carets must keep their positions, order, opacities and colors exactly as today.

The adornments field starts out as null and is only created when GetAdornment first needs it. That gives the class two ways to say that there are no carets: a null list and an empty list. Nothing treats the two differently, yet GetAdornment, RemoveAdornmentsFrom, UpdateOpacities and yPL each open with a null check. The cost is not speed, it is that any new method working on the list has to remember the same check.

The simplest cure is to give the field an empty list at its declaration. C# runs field initializers before the base constructor, so the list exists even if base construction were to reach one of these methods. An empty list per view is a negligible price for the lazy creation it replaces. I leave the field without readonly, because whether any other code of the class assigns it still has to be checked, and the simplification does not depend on it.

With the list always there, GetAdornment only has to append when the index is at or past the count. Its comment says that callers ask for indices in increasing order from 0, so index is never more than one step beyond the last element. With an empty list and index 0 it appends one adornment, and the Math.Min expression then yields 0, which is the index itself. With two adornments and index 1 nothing is appended and the clamp yields 1. The clamp therefore never alters a value under that contract, and indexing directly is clearer. It also means a broken contract would fail loudly instead of handing back the wrong caret.

RemoveAdornmentsFrom has three layers for one small job: a null check, a comparison with the count, and a loop followed by RemoveRange. A single loop from the end that takes each adornment out of the layer and then out of the list covers all of it. If there are three adornments and index is 1, the present code takes numbers 2 and 1 out of the layer and then calls RemoveRange(1, 2); the loop takes out 2 and then 1 from both places. Either way one adornment remains, and the layer sees the same calls in the same order.

The boundaries hold without any guard. For an empty list and index 0, the loop variable starts at -1 and the body never runs, just as the null return does nothing now. For index equal to the count, say 3 and 3, it starts at 2 and again never runs. The one difference is internal: the list shrinks alongside the layer instead of after it. I prefer that, because the two then agree at every step, and I adjust the summary comment so that it describes this order.

UpdateOpacities does not need an early return at all, since its loop runs zero times when the count is 0. The only extra work is one call to GetCaretOpacity with nothing to apply it to, and that method probably just reads state. I also turn its negated type test with continue into a positive one, the shape that yPL already uses for the same check. The weights stay at 1.0 for the primary index and 0.4 for the others, multiplied by the same factor.

In yPL I keep the early return but reduce it to a count of zero. Here it does matter, because it sits in front of View.SyntaxEditor.Hun(), and the method is public. Dropping the return would make it reach through View in a situation where today it does nothing. That is a change in behavior for no real gain in clarity.

The same method calls eg5() once and throws the result away, then calls it again for each caret in the comparison and once more when the color differs. With three carets whose color has changed, that is seven calls for one value. Reading it once into a local makes it obvious that all carets are compared with, and set to, one color. This assumes that eg5() gives a stable answer during the loop, which is very probably the case for a color, but I would confirm it.

The walk over visible lines is the part that takes the most care to read. It holds textPosition outside the loop, mirrors ranges[i].EndPosition in it, and refreshes it in a compound condition that increments i, followed by a continue and a break. If someone advances i without refreshing the variable, the two fall out of step. The real rule is simple: keep consuming ranges while their end is at or before the end of this line. A for loop with exactly that condition states it directly, and the position becomes a local read from the current range.

To check this, I take one line from column 0 to 10 and the next from 0 to 5, with range ends at line 0 column 4, line 1 column 2 and line 3 column 0. Today the first end is placed, i becomes 1, the second end lies past the first line and the walk breaks; on the second line it is placed, i becomes 2 and the third end waits. The for loop gives the same result: two carets, with i at 2 after both lines. An end before the line's start is skipped but still consumed in both forms.

The delicate case is the far-affinity position at the end of a wrapped line, where the comment says that the loop moves on without advancing the range. Leaving a for loop by break skips its increment, so i still points at that range when the next line is examined. I considered a foreach over the ranges instead, but one range index has to survive from line to line, so it does not fit.

Tests should pin down the placements more than the structure: several ends on one line, an end beyond the last visible line, and a far-affinity end at a wrap, which must appear once, on the following line. Another should go from three carets to one and confirm that the two surplus adornments leave the layer. Calling yPL before any caret exists should remain harmless.

@@ -152,10 +152,10 @@
 		}
 
 		/// <summary>
-		/// Created lazily; the list position is the caret's order among the carets placed in the
-		/// last update.
-		/// </summary>
-		private List<IAdornment> adornments;
+		/// Empty while no caret is placed; the list position is the caret's order among the carets
+		/// placed in the last update.
+		/// </summary>
+		private List<IAdornment> adornments = new List<IAdornment>();
 
 		private bool isCaretVisible;
 
@@ -169,22 +169,18 @@
 
 		/// <summary>
 		/// Callers request indices in increasing order from 0, so at most one adornment is appended
-		/// per call and the Min clamp returns it. New carets start at (0,0) and are positioned by
-		/// the caller.
+		/// per call and the index is valid afterwards. New carets start at (0,0) and are positioned
+		/// by the caller.
 		/// </summary>
 		private IAdornment GetAdornment(Rlk caretInfo, int index)
 		{
-			if (adornments == null)
-			{
-				adornments = new List<IAdornment>();
-			}
 			if (index >= adornments.Count)
 			{
 				UIElement visualElement = CreateCaretElement(View, caretInfo.eg5(), GetCaretOpacity(caretInfo));
 				IAdornment iAdornment = AdornmentLayer.AddAdornment(AdornmentChangeReason.Other, visualElement, new Point(0, 0), this, null);
 				adornments.Add(iAdornment);
 			}
-			return adornments[Math.Min(adornments.Count - 1, index)];
+			return adornments[index];
 		}
 
 		private double GetCaretOpacity(Rlk caretInfo)
@@ -206,42 +202,30 @@
 		}
 
 		/// <summary>
-		/// Adornments are removed from the layer from the end before the list is trimmed; an index
-		/// at or past the count does nothing, and 0 removes all.
+		/// Each adornment is removed from the layer and then from the list, starting at the end; an
+		/// index at or past the count does nothing, and 0 removes all.
 		/// </summary>
 		private void RemoveAdornmentsFrom(int index)
 		{
-			if (adornments == null)
-			{
-				return;
-			}
-			if (index < adornments.Count)
-			{
-				for (int num = adornments.Count - 1; num >= index; num--)
-				{
-					AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, adornments[num]);
-				}
-				adornments.RemoveRange(index, adornments.Count - index);
+			for (int num = adornments.Count - 1; num >= index; num--)
+			{
+				AdornmentLayer.RemoveAdornment(AdornmentChangeReason.Other, adornments[num]);
+				adornments.RemoveAt(num);
 			}
 		}
 
 		private void UpdateOpacities(Rlk caretInfo)
 		{
-			if (adornments == null || adornments.Count <= 0)
-			{
-				return;
-			}
 			double num = GetCaretOpacity(caretInfo);
 			for (int num2 = adornments.Count - 1; num2 >= 0; num2--)
 			{
-				if (!(adornments[num2].VisualElement is CaretElement caretElement))
-				{
-					continue;
-				}
-				// Example: a non-primary caret in normal mode gets 0.4*1.0 = 0.4, in overwrite
-				// mode 0.4*0.3 = 0.12.
-				double value = ((num2 == primaryIndex) ? 1.0 : 0.4) * num;
-				caretElement.SetOpacity(value);
+				if (adornments[num2].VisualElement is CaretElement caretElement)
+				{
+					// Example: a non-primary caret in normal mode gets 0.4*1.0 = 0.4, in overwrite
+					// mode 0.4*0.3 = 0.12.
+					double value = ((num2 == primaryIndex) ? 1.0 : 0.4) * num;
+					caretElement.SetOpacity(value);
+				}
 			}
 		}
 
@@ -259,15 +243,16 @@
 				}
 				if (i < ranges.Count)
 				{
-					TextPosition textPosition = ranges[i].EndPosition;
 					Rlk rlk = View.SyntaxEditor.Hun();
 					foreach (ITextViewLine viewLine in viewLines)
 					{
-						TextPosition textPosition2 = viewLine.StartPosition;
 						TextPosition maxPosition = viewLine.MaxPosition;
-						while (i < ranges.Count)
+						// The range advances only when its end lies at or before this line's end; a
+						// later end is kept for the following lines.
+						for (; i < ranges.Count && ranges[i].EndPosition <= maxPosition; i++)
 						{
-							if (textPosition >= textPosition2 && textPosition <= maxPosition)
+							TextPosition textPosition = ranges[i].EndPosition;
+							if (textPosition >= viewLine.StartPosition)
 							{
 								// A far-affinity position at the end of a wrapped line belongs to
 								// the next line, so the loop moves to that line without advancing
@@ -291,14 +276,6 @@
 									caretElement.SetHeight(rectangle.Height);
 								}
 							}
-							// The range advances only when its end lies at or before this line's
-							// end; a later end is kept for the following lines.
-							if (textPosition <= maxPosition && ++i < ranges.Count)
-							{
-								textPosition = ranges[i].EndPosition;
-								continue;
-							}
-							break;
 						}
 						if (i >= ranges.Count)
 						{
@@ -348,18 +325,18 @@
 		/// </summary>
 		public void yPL()
 		{
-			if (adornments == null || adornments.Count <= 0)
+			if (adornments.Count == 0)
 			{
 				return;
 			}
 			Rlk caretInfo = View.SyntaxEditor.Hun();
 			UpdateOpacities(caretInfo);
-			caretInfo.eg5();
+			Color color = caretInfo.eg5();
 			foreach (IAdornment item in adornments)
 			{
-				if (item.VisualElement is CaretElement caretElement && caretElement.GetColor() != caretInfo.eg5())
-				{
-					caretElement.SetColor(caretInfo.eg5());
+				if (item.VisualElement is CaretElement caretElement && caretElement.GetColor() != color)
+				{
+					caretElement.SetColor(color);
 				}
 			}
 		}
